Uploading a remediation file whose name has no extension, such as "report" or "report.", currently fails with an unhandled argument error instead of the normal invalid file type response. Such uploads should be rejected as a bad request like any other unsupported file, and the message should name the file. The message is also misleading when the extension is fine but the content type is not: it only repeats the valid extension. In that case it should state the content type too, so users can tell why their file was refused. What is accepted must not change.

ValidateFormFile is meant to answer every unsuitable upload in one way, by throwing a BadRequestException with the localized TEXT_INVALID_FILE_TYPE text. There are two cases where it falls short. In one, the method fails before it ever reaches that throw. In the other, it reaches the throw but gives the text a value that does not explain the refusal.

The first case comes from how the extension is obtained. Path.GetExtension returns null only for a null path; for a name without an extension, or one that ends in a dot, it returns an empty string. The null-conditional operator therefore does not help, and Remove(0, 1) runs on a string with no characters to remove. That raises an ArgumentOutOfRangeException, which says nothing about file types and probably surfaces as a server error, although the fault lies with the uploaded file.

The second case is the argument handed to the localizer, which is always fileExtension. The condition above it fails for either of two reasons, a bad extension or a bad content type, yet the text can only ever mention the extension. Someone whose browser sends an unexpected content type for a proper spreadsheet is told that their perfectly good extension is the invalid type, which is confusing and gives them nothing to act on.

For the extension I want TrimStart('.') in place of Remove. GetExtension starts its result at the last dot, so a non-empty result carries exactly one leading dot and both calls give the same string. On an empty result TrimStart simply returns an empty string, Enum.TryParse turns that down, and the method carries on to its own rejection. A separate early throw for missing extensions would also work, but it would duplicate the exception and the lookup when the existing condition already covers the case once the value can be computed safely.

For the message I prefer to keep the one resource key and choose a better argument. New keys would give finer wording, but they need matching resource entries in every language, and a key without an entry comes back as its raw name. A small private helper picks the value: the file name when there is no extension, the extension when that is what failed, and otherwise the extension followed by the content type in brackets. If both tests fail, the extension is still reported alone, as it is now. If the content type is empty, there is nothing useful to put in brackets, so the plain extension remains.

Take a file called "report" with any content type. Today the extension is "", Remove throws, and the caller gets the ArgumentOutOfRangeException. With the change the extension is still "", but isValidFileExtensionType becomes false and the BadRequestException carries "report" as its argument. Take "answers.xlsx" sent as text/plain: today the argument is "xlsx", and afterwards it is "xlsx (text/plain)". A file called "notes.pdf" produces "pdf" both before and after.

The two validity checks and the condition that combines them stay as they are, so no file becomes acceptable or unacceptable because of this. What a caller can notice is the exception type for names without an extension and the fuller text for a content type mismatch. UploadRemediationFile keeps its signature, and the service is registered as scoped against IRemediationFileService, with nothing there that needs to follow. I also want the exception documented on both methods, since it is the expected outcome for a bad file. The wording of the resource text still has to be checked, to be sure it reads well with a file name in its placeholder.

Tests should pin the rejection for "report" and "report." as a BadRequestException, with the repository upload never called. They should also check the localizer argument for each branch: file name, extension alone, extension with content type, and extension alone when the content type is empty. One accepted spreadsheet, with its extension in upper case, would guard the path that must keep working.

@@ -58,10 +58,16 @@
         /// This function is to make sure that we can only upload approved excel files types such as the standard evaluation files
         /// </summary>
         /// <param name="fileToValidate">file object of document to validate</param>
+        /// <exception cref="BadRequestException">
+        /// Thrown when the file name has no extension, or when its extension or content type is not approved
+        /// </exception>
         private void ValidateFormFile(IFormFile fileToValidate)
         {
             // First see that the file.FileName is a valid extension (enumeration) and if not that one return the bad request
-            string fileExtension = Path.GetExtension(fileToValidate.FileName)?.Remove(0, 1);
+            // GetExtension gives an empty string for names such as "report" or "report.", so the dot is trimmed
+            // rather than removed by position. An empty extension then fails the check below like any other
+            // unapproved one.
+            string fileExtension = Path.GetExtension(fileToValidate.FileName)?.TrimStart('.');
             // Enum.TryParse also accepts numeric strings, so an extension such as "1" parses as a
             // defined member.
             bool isValidFileExtensionType = System.Enum.TryParse(fileExtension, true, out ApprovedMIMETypesEnum _);
@@ -72,8 +78,33 @@
             // If it isn't a valid file extension type or content type do not allow it
             if (!isValidFileExtensionType || !isValidContentType)
             {
-                throw new BadRequestException(_localizer[TEXT_INVALID_FILE_TYPE, fileExtension]);
-            }
+                string rejectedFileType = DescribeRejectedFileType(fileToValidate, fileExtension, isValidFileExtensionType);
+                throw new BadRequestException(_localizer[TEXT_INVALID_FILE_TYPE, rejectedFileType]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the part of a rejected file that explains the rejection, for use in the error message
+        /// </summary>
+        /// <param name="rejectedFile">The file that failed validation</param>
+        /// <param name="fileExtension">The extension of the file without its leading dot</param>
+        /// <param name="isValidFileExtensionType">If the extension itself was approved</param>
+        /// <returns>The file name, the extension, or the extension together with the content type</returns>
+        private static string DescribeRejectedFileType(IFormFile rejectedFile, string fileExtension, bool isValidFileExtensionType)
+        {
+            // Without an extension the file name is the only thing the user will recognise
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return rejectedFile.FileName;
+            }
+
+            if (!isValidFileExtensionType || string.IsNullOrEmpty(rejectedFile.ContentType))
+            {
+                return fileExtension;
+            }
+
+            // The extension is approved, so it was the content type that caused the rejection
+            return $"{fileExtension} ({rejectedFile.ContentType})";
         }
 
         /// <summary>
@@ -82,6 +113,9 @@
         /// <param name="remediationID">The ID of the remediation to upload it to</param>
         /// <param name="uploadedFile">The file being uploaded</param>
         /// <returns>The remediationFile that was created</returns>
+        /// <exception cref="BadRequestException">
+        /// Thrown when the uploaded file is not an approved file type; nothing is uploaded in that case
+        /// </exception>
         public async Task<RemediationFile> UploadRemediationFile(Guid remediationID, IFormFile uploadedFile)
         {           
             // Upload checks the file type with ValidateFormFile before passing it to the repository.
